When a finger presses a TouchGrid on Android, slides off it and lifts somewhere else, the element still receives Up, so an abandoned press looks like a completed one. Users expect sliding away to call the press off. The element should get Cancel as soon as the finger clearly leaves the grid, and nothing more from that gesture. Small wobbles at the edge should still count as a press.

OnTouchEvent forwards Down, Up and Cancel by action alone and never looks at where the finger is. Move is deliberately ignored. Android keeps sending a gesture to the view that took its Down, even after the finger has left that view, so an Up far outside the grid arrives here like any other and goes to the element as Up. The element receives only a TouchStates value, with no coordinates, so it has no way to tell a release on the grid from one elsewhere. The renderer holds the MotionEvent and its own size, so the decision belongs here.

The smallest fix would be to check the position only on Up. That gives the right final state, but the element would probably keep looking pressed while the finger is already elsewhere, and sliding out and back would count as a press again. I prefer to watch Move and send Cancel the moment the finger leaves. TouchStates.Cancel already has the right meaning, so the element needs no new state. After that the rest of the gesture has to stay silent, otherwise the element would get a second ending, and one boolean field is enough to remember this. Up still gets its own position check, because the grid may be disabled while the finger moves out and enabled again before it lifts; that release should be a Cancel too.

For the edge I allow the platform's scaled touch slop on every side, since fingertips drift by a few pixels and a hard boundary would cancel honest taps near the border. Take a grid of 200 by 100 pixels and a slop of 16. Down at (100, 50), Move to (100, 300) and Up there gives the element Down, Up today; with the check it gets Down, Cancel, and the Cancel comes on the Move. If the finger only drifts to (100, 110) before lifting, 110 is below 116, so the element still gets Down, Up.

The flag has to be cleared on every Down, and before the enabled check. If it were cleared only when a Down is forwarded, a gesture that starts on a disabled grid could inherit the flag from the previous one and lose its Up once the grid is enabled. With several fingers GetX() and GetY() report the pointer at index 0, which is enough for a press. The base call stays first and its result is still what the method returns, so event consumption does not change.

Tests should pin down the two sequences above, a slide out and back that yields Down and a single Cancel, a platform Cancel after leaving that adds nothing, and a fresh Down after an abandoned press that is reported normally. It is still worth checking that code reacting to Cancel merely resets the pressed look, since it will now run more often.

@@ -1,7 +1,8 @@
 /*
  * Forwards the raw touch phases of a TouchGrid to the element and paints its ForegroundColor as a
  * foreground drawable over the content. Down, Up and Cancel reach the element only while it is
- * enabled and touch-enabled, and the base result is returned unchanged either way.
+ * enabled and touch-enabled, and the base result is returned unchanged either way. A gesture that
+ * leaves the grid ends with Cancel for the element, even if the finger comes back.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -14,6 +15,9 @@
 {
     class TouchGridRenderer : VisualElementRenderer<Presentation.Controls.TouchGrid>
     {
+        // Set once the current gesture has left the grid and the element has been sent Cancel for it.
+        private bool _hasLeftBounds;
+
         public TouchGridRenderer(Context context)
             : base(context)
         {
@@ -46,18 +50,32 @@
         {
             var result = base.OnTouchEvent(e);
 
+            // Cleared before the enabled check, so that a Down which is not forwarded resets it too.
+            if (e.ActionMasked == MotionEventActions.Down)
+                _hasLeftBounds = false;
+
             if (Element == null || !Element.IsEnabled || !Element.IsTouchEnabled)
                 return result;
 
-            // ActionMasked drops the pointer index; Move and extra-pointer actions are not
-            // forwarded.
+            if (_hasLeftBounds)
+                return result;
+
+            // ActionMasked drops the pointer index; extra-pointer actions are not forwarded, and
+            // Move only serves to notice that the finger has left the grid.
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     Element.OnTouchEvent(TouchStates.Down);
                     break;
+                case MotionEventActions.Move:
+                    if (!IsWithinBounds(e))
+                    {
+                        _hasLeftBounds = true;
+                        Element.OnTouchEvent(TouchStates.Cancel);
+                    }
+                    break;
                 case MotionEventActions.Up:
-                    Element.OnTouchEvent(TouchStates.Up);
+                    Element.OnTouchEvent(IsWithinBounds(e) ? TouchStates.Up : TouchStates.Cancel);
                     break;
                 case MotionEventActions.Cancel:
                     Element.OnTouchEvent(TouchStates.Cancel);
@@ -67,6 +85,16 @@
             return result;
         }
 
+        private bool IsWithinBounds(MotionEvent e)
+        {
+            // The touch slop keeps a slight drift over the edge from ending the press.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+        }
+
         private void UpdateForeground()
         {
             // Rebuilt with a new ColorDrawable on each change of ForegroundColor.
